The dungeon tests barely cover a run that goes past one floor. The level-complete test stops as soon as depth 2 is set up. The stored-dungeon test only looks at depth labels and rooms. Nothing checks that each later floor unlocks its own depth, that a dungeon with no file keeps generating floors with the same name, or that tokens earned on earlier floors still reach totalGold on game over or on quitting. Those are the paths a real run takes, so they should be pinned down.

The existing tests, except the stored-dungeon test, each follow one floor transition at most. The level-complete test starts a generated dungeon, completes depth 1 and checks depth 2: the Director is the same object, `dungeonLevel` is 2, the depth text reads "Depth: 2" and the greatsword is kept. The stored-dungeon test does complete two floors. It checks only the depth label, the dungeon name, the rooms and, at the end, that `data.floors.Count` is 3. Unlocking and tokens are checked only on the first floor and never again, and the generated dungeon's name is never checked.

So whatever the game does on the second or third completion is unguarded. Take `unlocked_depth`. One completion from a fresh start gives 1 and the text "Unlocked:\n\nDepth 1". A bug that always wrote 1, or that unlocked only the first time, would pass every current test. The same goes for tokens. The game-over test adds 25 tokens and the pause test adds 7, and both save totalGold on the floor where the run began. If the Director dropped its tokens when it set up the next depth, no test would notice.

I start with a small helper. The stored test already has the pattern "call OnLevelComplete, wait 8 seconds", with a comment explaining that 8 seconds is past the roughly 7.1 seconds the level-complete sequence needs. That pattern is about to appear several more times, so I move it into `CompleteFloor(Director)` and move the comment into its summary. The stored test then calls the helper twice. Its assertions stay, and I add two checks: the dungeon name is still shown at depth 2, and `Director.GetSingleton()` is still the same director there. Both already hold at depth 3 or in the other test, so these are plain sharpenings.

At the end of the stored test I check more than the count of three floors in `data`. The stored floors must still sit ahead of the generated one. `floors[0]` keeps its single `chunk_turn`, `floors[1]` keeps two rooms with `chunk_side` second, and the appended floor must contain a `chunk_end` room. That last check matches what `Rooms()` already shows on screen at depth 3. For the room check I use xUnit's `Assert.Contains` overload that takes a predicate, which is part of the library the file already uses.

I considered simply extending the level-complete test with a second and third completion. I decided against it. That test is already long and focused on the first transition: kills, first unlock, weapon kept. A loop over several depths reads better as its own case. I do add one line to it: `unlocked_depth` is 0 before the first completion. Without that, the test cannot tell a fresh unlock from a leftover value. The file header warns that PlayerPrefs survive between tests unless reset, and the test calls `Play.Reset()` first.

The first new test starts with no dungeon file and walks three completions. Before the loop, depth 1 should show "Depth: 1" and a `chunk_end` room, and its `data` should hold one floor. That follows from the stored test, where every generated floor is appended to `data` as it is set up. I record the dungeon name shown at depth 1 and require it to be non-empty, since the generated name is not fixed.

Inside the loop, for depth d, the test calls `OnLevelComplete`, runs a frame, and checks "Floor complete!" and `unlocked_depth` equal to d. After 2 seconds it checks "Unlocked:\n\nDepth d". After another 5.1 seconds it checks depth d+1 everywhere: `dungeonLevel`, the depth label, the unchanged dungeon name, a `chunk_end` room, d+1 floors in `data`, and no `LevelCompleteText` left over. These are the timings the level-complete test already uses. At d=1 they give exactly that test's values: unlock 1, "Depth 1", then "Depth: 2". At d=3 the expected values are unlock 3, "Unlocked:\n\nDepth 3", "Depth: 4" and four floors. Today none of those is checked.

I fetch `data` from the `DungeonRenderer` on every pass instead of holding one reference from depth 1. The renderer may replace the object when a floor is set up, and this way the test checks what the renderer holds now.

The second new test covers tokens across floors up to game over. The player equips the greatsword, 7 tokens are added, the floor is completed, and 25 more tokens are added at depth 2. The weapon check repeats the level-complete test's check, but after a full `CompleteFloor`. Then the player is shot by team 2 with no owner, the same way the game-over test kills players. With one player that makes `gameOver` true, and totalGold should be 32. Under today's tests only the 25 case is checked, from a single floor.

Before the shot I wait one second. The game-over test notes that respawns are invincible for 1 s. A player placed on a fresh floor may get the same protection. `CompleteFloor` waits 8 seconds, only about 0.9 seconds past the 7.1-second setup, so an extra second means the shot cannot miss. After 3.1 more seconds, level 0 should be loaded, as in the game-over test. I fetch the player from `director.playerDudes[0]` after the transition, because the player object may be a different one at depth 2.

I do not assert anything about `kills` across floors. The level-complete test shows it saved as 1 after one kill, but nothing in the file says whether it counts per floor or in total. Guessing either way would pin behaviour nobody has settled. For the same reason I do not assert whether totalGold is already written at level complete.

The third new test covers the other way out, quitting from the pause menu at a later depth. It adds 7 tokens, completes the floor, and adds 5 more. Then it presses Start_1, checks that timeScale is 0, and presses F2. As in the pause test, F2 should restore timeScale to 1 and load level 0, and totalGold should be 12, the sum from both floors. The test also checks that `unlocked_depth` is still 1 afterwards, so quitting neither adds an unlock nor drops the one earned.

Every new test calls `Play.Reset()` first, like the other non-temp tests. This matters here because each one reads totalGold or `unlocked_depth`, and the header warns that those PlayerPrefs values leak between tests. I also update that header to say that multi-floor tests wait out the whole level-complete sequence. The job comment above the class now names the floors after level complete as part of job 8.

No existing assertion is loosened or removed. The stored test's first depth-2 checks stay exactly as they were; only the wait is now done by the helper. The 8-second wait and its explanation now live in the helper's summary, so the comment that stood inline is kept, not lost.

@@ -3,7 +3,8 @@
  * scene through Host, and drives it with sent messages, button presses and spans of game time. It
  * then checks on-screen text, saved PlayerPrefs values and objects appearing or vanishing.
  * PlayerPrefs and Time are static, so a value such as totalGold or timeScale set by one test is
- * still there for the next unless it is reset first.
+ * still there for the next unless it is reset first. Tests that go past one floor wait out the whole
+ * level-complete sequence before checking the next depth.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 using Urverden.Data;
 using Xunit;
 
-// Jobs 5 to 9: the dungeon's floors, enemies and gates, death and revival, level complete, pause.
+// Jobs 5 to 9: the dungeon's floors, enemies and gates, death and revival, level complete and the
+// floors after it, pause.
 public class DungeonTests
 {
 	/// <summary>
@@ -95,6 +97,17 @@
 		return UnityEngine.Object.FindObjectOfType(typeof(TextMesh)) as TextMesh;
 	}
 
+	/// <summary>
+	/// Completes the current floor and waits out the level-complete sequence. Eight seconds is past
+	/// the whole sequence, which the level-complete test shows setting up the next depth within
+	/// about 7.1 seconds.
+	/// </summary>
+	static void CompleteFloor(Director director)
+	{
+		director.OnLevelComplete();
+		Play.Seconds(8);
+	}
+
 	[Fact]
 	public void StoredDungeonPlaysItsFloorsInOrderThenGeneratesTheNext()
 	{
@@ -108,15 +121,13 @@
 			Assert.Equal("Depth: 1", Text("DepthText"));
 			Assert.Equal(new[] { "chunk_turn" }, Rooms());
 
-			director.OnLevelComplete();
-			// Eight seconds is past the whole level-complete sequence, which the level-complete
-			// test shows setting up the next depth within about 7.1 seconds.
-			Play.Seconds(8);
+			CompleteFloor(director);
 			Assert.Equal("Depth: 2", Text("DepthText"));
+			Assert.Equal("Dusty Shrine of Bones", Text("DungeonText"));
 			Assert.Equal(new[] { "chunk_side", "chunk_side" }, Rooms());
-
-			director.OnLevelComplete();
-			Play.Seconds(8);
+			Assert.Same(director, Director.GetSingleton());
+
+			CompleteFloor(director);
 			// Depth 3 lies past lastFloor 2, so it is generated rather than stored. Its rooms
 			// aren't fixed, so only chunk_end and the floor appended to data are checked.
 			Assert.Equal("Depth: 3", Text("DepthText"));
@@ -124,6 +135,12 @@
 			Assert.Contains("chunk_end", Rooms());
 			DungeonData data = director.GetComponent<DungeonRenderer>().data;
 			Assert.Equal(3, data.floors.Count);
+			// The stored floors stay as they were, ahead of the generated one, which ends in
+			// chunk_end like the rooms on screen.
+			Assert.Equal("chunk_turn", data.floors[0].rooms[0].roomTypeName);
+			Assert.Equal(2, data.floors[1].rooms.Count);
+			Assert.Equal("chunk_side", data.floors[1].rooms[1].roomTypeName);
+			Assert.Contains(data.floors[2].rooms, r => r.roomTypeName == "chunk_end");
 		});
 	}
 
@@ -255,6 +272,8 @@
 		// One kill before completion, so the kills value saved at level complete is 1.
 		Shoot(Enemy(), director.playerDudes[0].gameObject, 1);
 		Play.Seconds(0.6f);
+		// Nothing is unlocked before the first floor is complete.
+		Assert.Equal(0, PlayerPrefs.GetInt("unlocked_depth"));
 
 		director.OnLevelComplete();
 		Host.RunFrames(1);
@@ -274,6 +293,64 @@
 		Assert.Equal("Depth: 2", Text("DepthText"));
 		Assert.Null(GameObject.Find("LevelCompleteText"));
 		Assert.Equal("greatsword", director.playerDudes[0].GetComponent<SwordzDude>().mainWeapon.weaponName);
+	}
+
+	[Fact]
+	public void EachCompletedFloorUnlocksItsDepthAndTheNextFloorIsGeneratedUnderTheSameName()
+	{
+		Play.Reset();
+		Director director = StartDungeon(null, true);
+		// With no dungeon file every floor is generated, so each ends in chunk_end and is appended
+		// to data as it is set up.
+		Assert.Equal("Depth: 1", Text("DepthText"));
+		Assert.Contains("chunk_end", Rooms());
+		Assert.Equal(1, director.GetComponent<DungeonRenderer>().data.floors.Count);
+		string name = Text("DungeonText");
+		Assert.False(string.IsNullOrEmpty(name));
+
+		for (int depth = 1; depth <= 3; depth++) {
+			director.OnLevelComplete();
+			Host.RunFrames(1);
+			Assert.Equal("Floor complete!", Text("LevelCompleteText"));
+			Assert.Equal(depth, PlayerPrefs.GetInt("unlocked_depth"));
+			Play.Seconds(2);
+			Assert.Equal("Unlocked:\n\nDepth " + depth, Text("LevelCompleteText"));
+			Play.Seconds(5.1f);
+
+			Assert.Same(director, Director.GetSingleton());
+			Assert.Equal(depth + 1, director.dungeonLevel);
+			Assert.Equal("Depth: " + (depth + 1), Text("DepthText"));
+			Assert.Equal(name, Text("DungeonText"));
+			Assert.Contains("chunk_end", Rooms());
+			Assert.Equal(depth + 1, director.GetComponent<DungeonRenderer>().data.floors.Count);
+			Assert.Null(GameObject.Find("LevelCompleteText"));
+		}
+	}
+
+	[Fact]
+	public void TokensFromEveryFloorAndTheWeaponCarryOnUntilGameOver()
+	{
+		Play.Reset();
+		Director director = StartDungeon(null, true);
+		director.playerDudes[0].GetComponent<SwordzDude>().EquipWeaponPrefab(Resources.Load("MeleeWeapons/greatsword") as GameObject);
+		director.AddTokens(7);
+		CompleteFloor(director);
+
+		// The player at depth 2 is fetched again, and still holds the greatsword.
+		Assert.Equal(2, director.dungeonLevel);
+		GameObject player = director.playerDudes[0].gameObject;
+		Assert.Equal("greatsword", player.GetComponent<SwordzDude>().mainWeapon.weaponName);
+
+		director.AddTokens(25);
+		// The player set on the new floor may be invincible as a respawn is, so a second passes
+		// before the shot.
+		Play.Seconds(1);
+		Shoot(player, null, 2);
+		Assert.True(director.gameOver);
+		// The tokens of both floors are saved together.
+		Assert.Equal(32, PlayerPrefs.GetInt("totalGold"));
+		Play.Seconds(3.1f);
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -298,4 +375,25 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(7, PlayerPrefs.GetInt("totalGold"));
 	}
+
+	[Fact]
+	public void QuittingFromALaterDepthSavesTheTokensOfEveryFloorAndKeepsTheUnlock()
+	{
+		Play.Reset();
+		Director director = StartDungeon(null, true);
+		director.AddTokens(7);
+		CompleteFloor(director);
+		Assert.Equal("Depth: 2", Text("DepthText"));
+		director.AddTokens(5);
+
+		// Pausing and quitting with F2 at depth 2 saves the tokens from both floors.
+		Program.Press("Start_1");
+		Assert.Equal(0, Time.timeScale);
+		Program.Key(KeyCode.F2);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(12, PlayerPrefs.GetInt("totalGold"));
+		// Quitting neither adds an unlock nor takes back the one earned on depth 1.
+		Assert.Equal(1, PlayerPrefs.GetInt("unlocked_depth"));
+	}
 }
